The number pad accepts any number of digits after the comma. In a budgeting app most amounts are money with two decimals, yet a user can type "12,3456" and the pad passes that on as the amount. An amount bound from outside is also shown with all its decimals. I want an optional limit on the number of decimal places the pad will accept. Once the limit is reached, further digits after the comma are ignored. A limit of zero blocks the comma. Amounts set from outside are cut down to the limit. Pads that set no limit behave as they do today.

Today `Button_Click` edits `txtAmount.Text` as a comma-decimal string. It then parses that string with `Convert.ToDecimal(txtAmount.Text, CommaDecimal)` into `Amount`. The property-changed callback writes the value back through `OnAmountChanged`, which sets the text to `newValue.ToString(CommaDecimal)`. Digits are appended by a chain of ten `Content.Equals("1")` … `Content.Equals("0")` branches with no condition other than which button was pressed. The comma is appended only when the text holds no comma yet. Nothing looks at how many characters follow the comma. A user who presses 1, 2, comma, 3, 4, 5, 6 ends with "12,3456" and an `Amount` of 12.3456m.

The same gap exists on the other path into the control. If a caller or a binding sets `Amount` to 3.14159m, `OnAmountChanged` writes "3,14159" into the box. Nothing caps it.

I'll add an int dependency property, `MaxDecimalPlaces`, registered next to `AmountProperty` and `DecimalVisibleProperty` in the same style, with a plain CLR wrapper. Its default is -1, and any negative value means "no limit". That keeps every existing pad unchanged. I chose a separate property over tying the limit to `DecimalVisible`. `DecimalVisible` is about layout: whether the comma button is shown or the zero button spans its cell. A limit of zero stops the comma from being accepted, but whether the button is hidden stays the caller's choice. A caller who wants both sets both.

Three points need the limit. The first is typing a digit. The second is typing the comma. The third is a value that reaches the pad from outside, either through `Amount` or because the limit itself changes while text is already in the box.

For typing, I'll replace the ten-branch digit chain with a single check. The button content is read once as a string, and any single character from '0' to '9' is appended unless the limit is already reached. The alternative is a guard on each of the ten branches, which would be ten copies of the same condition. The collapsed form yields the same text for every digit button. It also stops dereferencing `Content` when a button has none, though the pad's own buttons always have some. The limit check lives in a small helper, `IsDecimalLimitReached(text)`. It returns true only when the limit is non-negative, the text contains a comma, and the count of characters after the comma is at least the limit. When the text has no comma, integer digits are always allowed, even with a limit of zero. The comma branch gains one extra condition, `MaxDecimalPlaces != 0`. The existing "0" → "0," special case and the `Contains(",")` guard stay as they are.

For example, take a limit of 2 and the text "12,34". Pressing 5 today gives "12,345" and `Amount` 12.345m. With the limit, the helper sees two characters after the comma, which is at least 2, so the digit is ignored. The text stays "12,34", and the final `Convert.ToDecimal` yields the same 12.34m. Since the value does not change, no callback fires and nothing else happens. Backspace is untouched, so the user can still delete a decimal and type a different one.

For values from outside, I need one place that knows how to cut a comma-decimal string down to the limit. I'll write `LimitDecimals(text)`. With a negative limit or no comma, it returns the text unchanged. With a limit of zero, it drops the comma and everything after it. Otherwise it keeps at most `MaxDecimalPlaces` characters after the comma. I'm cutting the string rather than rounding the decimal with `Math.Round` for two reasons. Cutting matches what typing does: extra digits are dropped, never rounded up. It also avoids computing a power-of-ten factor and multiplying, which near the top of the decimal range risks an overflow. Working on the text also keeps a minus sign where it is, because the sign sits before the comma.

`OnAmountChanged` then writes `LimitDecimals(newValue.ToString(CommaDecimal))` instead of the raw string. If the value parsed back from that text differs from `newValue`, it sets `Amount` to the cut value. Suppose a caller sets `Amount` to 3.14159m while the limit is 2. Today the box shows "3,14159" and `Amount` stays 3.14159m. With the change, the box shows "3,14" and `Amount` becomes 3.14m. Setting `Amount` from inside its own change callback raises the callback again with 3.14m. That inner pass finds nothing to cut, writes "3,14" once more and compares equal, so the recursion stops after one level. I write the text before setting `Amount`, so both passes leave the same text behind.

The comparison uses decimal `!=`, which compares numbers and ignores scale. Suppose the limit is 1 and a caller sets 1.50m. The text becomes "1,5", but 1.5m equals 1.50m, so `Amount` is not set again. The bound value probably keeps its scale of two, while the number is exactly what the box shows. I think that is the right outcome. Re-setting an equal decimal would not raise the callback anyway, because the property system compares the boxed values with `Equals`. That same fact is why the text has to be written directly, not left to a second callback.

The limit can also change while the user has text in the box. Going from no limit to 2 with "7,125" showing should leave "7,12". Going to 0 with "3," showing should leave "3". I'll register a change callback for `MaxDecimalPlaces` that follows the `OnDecimalVisiblePropertyChanged`/`OnDecimalVisibleChanged` pair. The instance method runs the current `txtAmount.Text` through `LimitDecimals`. If the result differs, it writes the new text and parses it into `Amount`. I work from the text here, not from `Amount`, because the text can hold more than the value shows. "3," and "7,10" parse to values that compare equal to 3 and 7.1, so the text is the only faithful record of what the user typed. If the parsed value equals the old `Amount`, no callback fires and the text I wrote stays, which is what I want. If it differs, `OnAmountChanged` writes the same string back, because a parsed comma string formats to itself.

I considered `Math.Round` in the amount callback and a text cut in the limit callback. Two rules for the same limit would be confusing: a limit change would truncate while a bound value rounded. One helper used from both places keeps the behaviour consistent.

The existing code has quirks that stay as they are. Leading-zero trimming only happens when the text has no zero, as its comment says. A trailing comma or trailing zeros after the comma survive as long as `Amount` does not change numerically. `Button_Click` still ends by parsing the text into `Amount`. Because typed text can no longer exceed the limit, `LimitDecimals` in that round-trip has nothing to cut for input that came from the keys.

One edge needs care: a comma at position zero, which would make the zero-limit cut return an empty string and break `Convert.ToDecimal`. Neither path can produce it. `ToString` of a decimal always has a digit before the separator, and the comma key turns "0" into "0,", never into a bare ",". So I don't add a guard for it.

The `Amount` doc comment should mention that values beyond the limit are cut, since a caller binding to it can now observe that. The XML summary on the new property explains the negative "no limit" meaning and the zero case.

Tests should pin down several cases. With no limit set, long decimal input behaves exactly as before. With a limit of 2, the third decimal digit is ignored and backspace followed by a new digit still works. With a limit of 0, the comma key does nothing and integer digits still append. Setting `Amount` to 3.14159m under a limit of 2 yields text "3,14" and `Amount` 3.14m. Lowering the limit from none to 2 turns "7,125" into "7,12". Lowering it to 0 turns "3," into "3". Negative amounts keep their sign, so -1.555m under a limit of 2 shows "-1,55".

@@ -20,11 +20,15 @@
 
         public static readonly DependencyProperty DecimalVisibleProperty =
             DependencyProperty.Register("DecimalVisible", typeof(Boolean), typeof(NumericInputPad), new PropertyMetadata(true, OnDecimalVisiblePropertyChanged));
+
+        public static readonly DependencyProperty MaxDecimalPlacesProperty =
+            DependencyProperty.Register("MaxDecimalPlaces", typeof(Int32), typeof(NumericInputPad), new PropertyMetadata(-1, OnMaxDecimalPlacesPropertyChanged));
         # endregion
 
         # region Properties
         /// <summary>
         /// The amount entered on the pad.
+        /// A value with more decimals than MaxDecimalPlaces allows is cut down to the limit.
         /// </summary>
         public decimal Amount
         {
@@ -51,6 +55,22 @@
             set
             {
                 SetValue(DecimalVisibleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The most digits accepted after the decimal separator.
+        /// A negative value means no limit; zero means the separator is not accepted at all.
+        /// </summary>
+        public int MaxDecimalPlaces
+        {
+            get
+            {
+                return (int)GetValue(MaxDecimalPlacesProperty);
+            }
+            set
+            {
+                SetValue(MaxDecimalPlacesProperty, value);
             }
         }
         # endregion
@@ -76,40 +96,20 @@
             }
             else
             {
-                if ((((Button)sender).Content).Equals("1"))
-                    txtAmount.Text += "1";
-
-                else if ((((Button)sender).Content).Equals("2"))
-                    txtAmount.Text += "2";
-
-                else if ((((Button)sender).Content).Equals("3"))
-                    txtAmount.Text += "3";
-
-                else if ((((Button)sender).Content).Equals("4"))
-                    txtAmount.Text += "4";
-
-                else if ((((Button)sender).Content).Equals("5"))
-                    txtAmount.Text += "5";
-
-                else if ((((Button)sender).Content).Equals("6"))
-                    txtAmount.Text += "6";
-
-                else if ((((Button)sender).Content).Equals("7"))
-                    txtAmount.Text += "7";
-
-                else if ((((Button)sender).Content).Equals("8"))
-                    txtAmount.Text += "8";
-
-                else if ((((Button)sender).Content).Equals("9"))
-                    txtAmount.Text += "9";
-
-                else if ((((Button)sender).Content).Equals("0"))
-                    txtAmount.Text += "0";
-
-                else if ((((Button)sender).Content).Equals(",") && !txtAmount.Text.Contains(","))
+                string content = ((Button)sender).Content as string;
+
+                if (content != null && content.Length == 1 && content[0] >= '0' && content[0] <= '9')
+                {
+                    // Digits past the decimal limit are ignored, so typing never gives the text
+                    // more decimals than MaxDecimalPlaces allows.
+                    if (!IsDecimalLimitReached(txtAmount.Text))
+                        txtAmount.Text += content;
+                }
+
+                else if (",".Equals(content) && !txtAmount.Text.Contains(",") && MaxDecimalPlaces != 0)
                 {
                     // Pressing the comma on "0" gives "0,"; a second comma is ignored by the
-                    // Contains test above.
+                    // Contains test above, and no comma is taken when MaxDecimalPlaces is zero.
                     if (txtAmount.Text.Equals("0"))
                         txtAmount.Text = "0,";
                     else
@@ -142,7 +142,14 @@
         private void OnAmountChanged(Decimal oldValue, Decimal newValue)
         {
             // Called when dependency property value has changed
-            txtAmount.Text = newValue.ToString(CommaDecimal);
+            string text = LimitDecimals(newValue.ToString(CommaDecimal));
+            txtAmount.Text = text;
+
+            // An amount set from outside with more decimals than allowed is cut down to the limit.
+            // Setting it again runs this method once more with the cut value, whose text matches.
+            decimal limited = Convert.ToDecimal(text, CommaDecimal);
+            if (limited != newValue)
+                Amount = limited;
         }
 
         private static void OnDecimalVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -153,6 +160,30 @@
             {
                 // When the callback is generated, the DependencyObject of that dependency property is passed as parameter. You can use this to cast to instance type of the owner class by a safe casting. 
                 numbpad.OnDecimalVisibleChanged((Boolean)e.OldValue, (Boolean)e.NewValue);
+            }
+        }
+
+        private static void OnMaxDecimalPlacesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Called when dependency property value has changed
+            NumericInputPad numbpad = d as NumericInputPad;
+            if (null != numbpad)
+            {
+                numbpad.OnMaxDecimalPlacesChanged((Int32)e.OldValue, (Int32)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text already entered down to the new limit and updates Amount to match.
+        /// The text is used rather than Amount, since "3," or "7,10" hold more than their value.
+        /// </summary>
+        private void OnMaxDecimalPlacesChanged(int oldValue, int newValue)
+        {
+            string text = LimitDecimals(txtAmount.Text);
+            if (text != txtAmount.Text)
+            {
+                txtAmount.Text = text;
+                Amount = Convert.ToDecimal(text, CommaDecimal);
             }
         }
 
@@ -175,5 +206,40 @@
                 btnZero.Visibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// The number of characters after the comma, or zero if the text has no comma.
+        /// </summary>
+        private static int CountDecimals(string text)
+        {
+            int comma = text.IndexOf(',');
+            return comma < 0 ? 0 : text.Length - comma - 1;
+        }
+
+        /// <summary>
+        /// Whether the text already holds as many decimals as MaxDecimalPlaces allows.
+        /// </summary>
+        private bool IsDecimalLimitReached(string text)
+        {
+            int max = MaxDecimalPlaces;
+            return max >= 0 && text.Contains(",") && CountDecimals(text) >= max;
+        }
+
+        /// <summary>
+        /// Cuts the text to at most MaxDecimalPlaces digits after the comma; with a limit of zero
+        /// the comma itself goes too. A negative limit leaves the text as it is.
+        /// </summary>
+        private string LimitDecimals(string text)
+        {
+            int max = MaxDecimalPlaces;
+            int comma = text.IndexOf(',');
+            if (max < 0 || comma < 0)
+                return text;
+
+            if (max == 0)
+                return text.Substring(0, comma);
+
+            return CountDecimals(text) > max ? text.Substring(0, comma + 1 + max) : text;
+        }
     }
 }
